When the face cache is brought up to date, it always re-reads changes from five minutes before the last modification. That span cannot be adjusted: a storage whose changes show up late may need longer, a busy one shorter. Let whoever creates the updater choose the span, including none. Keep five minutes when nothing is chosen, refuse negative spans, and let an over-long span mean reading from the beginning.

The start of each read comes from LastModified. Unless that is DateTime.MinValue, the code subtracts a literal 300000 milliseconds and hands the result to GetRecordsSinceAsync. The overlap exists so that recent changes are fetched again, but the right length depends on the storage: how late a change can appear, and how many records fall into the window. The constructor takes only the session and the storage, so nobody can state that length. The registry that creates the updater also starts periodic updates with 20000, probably milliseconds, so a record that stays inside the five-minute window can be read around fifteen times.

I want the overlap to be a property of the updater, fixed at construction. Passing it to UpdateCacheAsync would be weaker, because an update started by the storage has no caller who could supply a value, and different triggers could then read different ranges. An optional trailing constructor parameter keeps the existing two-argument creation compiling. Making it a nullable TimeSpan lets me tell "not chosen" from "zero", which matters because zero is a legitimate choice: read from exactly the last modification. The default lives in one named value of five minutes, equal to the present 300000 milliseconds.

With LastModified at 12:00:00, the present lines query from 11:55:00, and the new lines do the same when no overlap is given. With an overlap of thirty minutes the new lines query from 11:30:00, and with TimeSpan.Zero from 12:00:00. A negative overlap would move the start past the last modification and silently skip changes, so the constructor throws ArgumentOutOfRangeException. I do that check before the constructor body assigns any field and before the cancellation source is created, so a refused updater leaves nothing behind.

A free choice of length also makes underflow a real concern. The present subtraction already throws for a LastModified three minutes after DateTime.MinValue, though with a fixed five minutes that is a remote case. With a caller's value, something like TimeSpan.MaxValue would throw for every ordinary date. So I compare the time elapsed since DateTime.MinValue with the overlap first, and fall back to DateTime.MinValue when the overlap reaches that far. The three-minute example then reads from the beginning instead of throwing. The existing test for DateTime.MinValue stays around this, so an untouched session still passes its own value through. The comment that speaks of five minutes has to describe the chosen overlap instead.

A test should use a fake storage that records the timestamp it receives. It should pin 11:55:00 for the default, 11:30:00 for thirty minutes, 12:00:00 for zero, and DateTime.MinValue both for an untouched session and for an overlap longer than the elapsed time. It should also check that a span of minus one second is refused at construction.

@@ -29,8 +29,26 @@
         private readonly ManualResetEvent _initializationCompleted;
         private bool _initializationCompletedFlag;
 
-        public CacheUpdater(IFaceDataSession cache, IFaceStorage database)
+        /// <summary>
+        /// The overlap used when the creator of the updater does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultChangeOverlap = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How far before the session's last modification each update starts reading.
+        /// </summary>
+        private readonly TimeSpan _changeOverlap;
+
+        public CacheUpdater(IFaceDataSession cache, IFaceStorage database, TimeSpan? changeOverlap = null)
         {
+            // A negative overlap would start reading after the last modification and miss changes.
+            if (changeOverlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(changeOverlap), changeOverlap, "The change overlap must not be negative");
+            }
+
+            _changeOverlap = changeOverlap ?? DefaultChangeOverlap;
             _cache = cache;
             _database = database;
             _cachePeriodicallyUpdaterProcessCancellationTokenSource = new CancellationTokenSource();
@@ -66,10 +84,13 @@
                 var timestampUtc = _cache.LastModified;
                 if (timestampUtc != DateTime.MinValue)
                 {
-                    // Reads five minutes back from the last modification, so that recent changes
-                    // are fetched again; for example, LastModified 12:00:00 queries from 11:55:00.
-                    // MinValue is left as it is because subtracting from it would throw.
-                    timestampUtc -= TimeSpan.FromMilliseconds(300000d);
+                    // Reads back from the last modification by the chosen overlap, so that recent
+                    // changes are fetched again; for example, with an overlap of five minutes
+                    // LastModified 12:00:00 queries from 11:55:00. An overlap that reaches past
+                    // MinValue reads from MinValue, because the subtraction would throw.
+                    timestampUtc = timestampUtc - DateTime.MinValue > _changeOverlap
+                        ? timestampUtc - _changeOverlap
+                        : DateTime.MinValue;
                 }
 
                 var result = await _database.GetRecordsSinceAsync(timestampUtc);
